The JWT credentials contract takes the elevated, app and session tokens as three plain strings in one call. Its own documentation admits that swapped arguments still compile and only asks callers to pass them by name. A token landing in the wrong slot fails silently, and only at run time.

Callers should be able to describe an accessor's tokens as one value in which each token is set by name. Clearing all tokens should be a single obvious operation. The existing three-argument call must keep working unchanged for current callers.

Today `IJwtAuthenticatedServiceAppInfo` exposes a single member, `SetJwtAuthenticationCredentials(string elevatedToken, string appToken, string sessionToken)`. The summary above it says plainly what the weakness is. The three tokens go in positionally, every parameter is a string, and so a call with two of them swapped compiles without complaint. The only defence offered is a convention: pass them by name. Nothing in the type system enforces that, and the failure mode is bad. An app token sitting in the elevated slot does not throw. It just gets sent as the wrong credential.

The authentication manager calls this method in three shapes. It passes null for the elevated token with the app and session tokens, null for all three to reset, and all three when elevated. Each of those is a positional call. Suppose one of them were written `SetJwtAuthenticationCredentials(credentials.AppToken, null, credentials.SessionToken)`. The implementation would receive elevated = the app token and app = null, with no warning anywhere.

The obvious fixes the code suggests are both off the table. I could change the interface signature or add new members to the interface. But `BaseAuthenticatedAppInfo` implements it, so any new abstract member breaks that class, and I do not want this change to reach into implementers. I also must not change the three-argument method, because the existing calls rely on it exactly as it is.

So the feature lives beside the interface rather than inside it. I introduce a small immutable value type, `JwtCredentials`, with three read-only properties: `ElevatedToken`, `AppToken` and `SessionToken`. Its only constructor is private. The only way to populate it from outside is through `None` and the copy methods `WithElevatedToken`, `WithAppToken` and `WithSessionToken`. Each method names the slot it fills, so the slot is fixed by which method is called, not by argument position. I deliberately avoid a public factory taking two or three strings, because that would reintroduce the very ordering problem I am removing.

A static extension class then applies such a value to any `IJwtAuthenticatedServiceAppInfo`. Its `SetJwtAuthenticationCredentials(JwtCredentials)` overload forwards to the instance method with named arguments, so the mapping from property to parameter is written down exactly once. `ClearJwtAuthenticationCredentials()` forwards `JwtCredentials.None`, which gives the reset case a name instead of three nulls.

Overload resolution is unambiguous. A call with three arguments binds to the interface method as it does today, since instance members win and no extension takes three arguments. A call with one `JwtCredentials` argument finds no matching instance member and falls through to the extension. Inside the extension class, the named three-argument call binds to the instance method, not back to itself. Every existing three-argument call therefore compiles to the same thing as before.

A few edge cases matter. `default(JwtCredentials)` has all three properties null, which is the same as `None`. I document that on the struct so nobody treats an uninitialised value as something special. Null is a legitimate value for each slot, because the current callers already pass null for elevated and for all three. So I add no null checks, and the `With...` methods accept null. That also gives callers a way to drop elevation: `WithElevatedToken(null)`. Accessibility is consistent. The interfaces here are internal, so the struct and the extension class are internal too. The public members inside them are effectively internal and expose no type beyond the assembly.

Two worked examples show the behaviour. `JwtCredentials.None.WithAppToken("a").WithSessionToken("s")`, applied through the new overload, reaches the implementation as elevated = null, app = "a", session = "s". That is the same as the existing `SetJwtAuthenticationCredentials(null, "a", "s")`. Chaining `.WithElevatedToken("e")` onto that value gives ("e", "a", "s"), and the order of the `With...` calls makes no difference. Applying `None` or calling `ClearJwtAuthenticationCredentials()` reaches the implementation as (null, null, null), exactly what the authentication manager passes today to reset.

The documentation has to follow. The interface summary currently presents named arguments as the only protection. I keep the statement about the order, elevated, app, session, because the existing signature still follows it. I add that callers can pass a credentials value instead, where each token is set by name. The parameter docs get a note that each token may be null when the accessor holds no such token, which matches how the method is called today. Nothing else in the file changes.

A test should pin down a few things. Each `With...` method must change only its own slot and leave the other two untouched. `None` and `default` must both yield three nulls. Given a recording fake implementation of the interface, the extension overload must deliver ElevatedToken, AppToken and SessionToken to the elevatedToken, appToken and sessionToken parameters respectively. Distinct strings in each slot will catch any swap. Later I will probably move the authentication manager's calls over to the new value. That is a separate step, and the three-argument form remains valid for it in the meantime.

@@ -80,10 +80,59 @@
     }
 
     /// <summary>
+    /// An immutable set of the three JSON Web Tokens an accessor may hold. Each token
+    /// is given through its own named method, so one cannot end up in another's slot.
+    /// </summary>
+    /// <remarks>
+    /// The default value holds no token, the same as <see cref="None"/>
+    /// </remarks>
+    struct JwtCredentials
+    {
+        /// <summary>
+        /// Credentials holding no token at all
+        /// </summary>
+        public static readonly JwtCredentials None = new JwtCredentials(null, null, null);
+
+        private JwtCredentials(string elevatedToken, string appToken, string sessionToken)
+        {
+            ElevatedToken = elevatedToken;
+            AppToken = appToken;
+            SessionToken = sessionToken;
+        }
+
+        /// <summary>
+        /// Gets the Elevated JWT, or null when there is none
+        /// </summary>
+        public string ElevatedToken { get; }
+        /// <summary>
+        /// Gets the App JWT, or null when there is none
+        /// </summary>
+        public string AppToken { get; }
+        /// <summary>
+        /// Gets the Session JWT, or null when there is none
+        /// </summary>
+        public string SessionToken { get; }
+
+        /// <summary>
+        /// Returns a copy of these credentials with the given Elevated JWT
+        /// </summary>
+        public JwtCredentials WithElevatedToken(string elevatedToken) => new JwtCredentials(elevatedToken, AppToken, SessionToken);
+        /// <summary>
+        /// Returns a copy of these credentials with the given App JWT
+        /// </summary>
+        public JwtCredentials WithAppToken(string appToken) => new JwtCredentials(ElevatedToken, appToken, SessionToken);
+        /// <summary>
+        /// Returns a copy of these credentials with the given Session JWT
+        /// </summary>
+        public JwtCredentials WithSessionToken(string sessionToken) => new JwtCredentials(ElevatedToken, AppToken, sessionToken);
+    }
+
+    /// <summary>
     /// The JSON Web Token counterpart of IBasicAuthenticatedServiceAppInfo; both derive from
     /// IAuthenticatedServiceAppInfo. All three tokens are set in one call, in the same order as the
     /// JwtTokenKind members: elevated, app, session. Every parameter is a string, so swapped
-    /// arguments still compile; passing them by name keeps each token in its slot.
+    /// arguments still compile; callers can instead pass a <see cref="JwtCredentials"/> value,
+    /// where each token is set by name and cannot be swapped.
     /// </summary>
     interface IJwtAuthenticatedServiceAppInfo : IAuthenticatedServiceAppInfo
     {
@@ -91,9 +140,36 @@
         /// Sets the authentications credentials for client authentication using
         /// JSON Web Tokens
         /// </summary>
-        /// <param name="elevatedToken">The Elevated JWT</param>
-        /// <param name="appToken">The App JWT</param>
-        /// <param name="sessionToken">The Session JWT</param>
+        /// <param name="elevatedToken">The Elevated JWT, or null when the accessor holds none</param>
+        /// <param name="appToken">The App JWT, or null when the accessor holds none</param>
+        /// <param name="sessionToken">The Session JWT, or null when the accessor holds none</param>
         void SetJwtAuthenticationCredentials(string elevatedToken, string appToken, string sessionToken);
     }
+
+    /// <summary>
+    /// Applies <see cref="JwtCredentials"/> to an <see cref="IJwtAuthenticatedServiceAppInfo"/>
+    /// </summary>
+    static class JwtAuthenticatedServiceAppInfoExtensions
+    {
+        /// <summary>
+        /// Sets the authentications credentials for client authentication using
+        /// the JSON Web Tokens held by <paramref name="credentials"/>
+        /// </summary>
+        /// <param name="appInfo">The app info to update</param>
+        /// <param name="credentials">The tokens to apply</param>
+        public static void SetJwtAuthenticationCredentials(this IJwtAuthenticatedServiceAppInfo appInfo, JwtCredentials credentials)
+        {
+            appInfo.SetJwtAuthenticationCredentials(
+                elevatedToken: credentials.ElevatedToken,
+                appToken: credentials.AppToken,
+                sessionToken: credentials.SessionToken);
+        }
+
+        /// <summary>
+        /// Clears every JSON Web Token used for client authentication
+        /// </summary>
+        /// <param name="appInfo">The app info to update</param>
+        public static void ClearJwtAuthenticationCredentials(this IJwtAuthenticatedServiceAppInfo appInfo)
+            => appInfo.SetJwtAuthenticationCredentials(JwtCredentials.None);
+    }
 }
